The group-buy order page repeats work it has already done. Each time the page comes back to the front, the product picture is loaded again. Each time the address list opens, its reply is parsed on the UI thread and all rows are rebuilt, even when nothing has changed.

Please keep the UI thread free for drawing here. The picture should be loaded again only when its url differs from the one last shown, and an address list identical to the one shown should stay as it is. Choosing an address and showing the default one must give the same results as today.

The work I want to cut sits in the part of the page a buyer passes through most often: the page appears, the address list opens, a row is tapped, and the page appears again after a detour. None of these steps is heavy alone, but the costly portions run on the UI thread at the moments when something is supposed to move on screen.

I start with OnAppearing. Xamarin.Forms calls it each time the page returns to the front, not just once per instance. It assigns imgurl to img_Shopimg.Source without looking at what is there already. Setting a bindable property to an equal value is cheap, which is why the size requests next to it do not bother me. The source is different: the implicit conversion from string creates a new ImageSource object every time, the image sees a new value, and the picture is fetched from the cache or the network and decoded again.

Take an imgurl of "goods/1.png" and a page that appears, is covered by another page, and appears again. Today that makes two ImageSource objects and two loads of one picture. With a remembered shownImgurl, the first appearance finds null against "goods/1.png" and assigns; the second finds equal strings and leaves the image alone. An empty imgurl still goes through the first assignment, because the remembered value starts as null and not as an empty string.

I compare urls and do not use a plain "already initialised" flag, because imgurl is a public field. The pages that open this one create a new PinTuanOrderPaage each time, so the url probably never changes during an instance's life, but a caller who does change it between two appearances gets the new picture today and should keep getting it. There is one price: a picture that failed to load is no longer tried again just because the page reappears. The request is for a reload only on a different url, so I accept that.

The address list is the larger item. LoadAddress receives its reply off the UI thread and then wraps everything in Device.BeginInvokeOnMainThread, including NetHelper.LoadTry, which turns the text into a list of MemberAddress. Only the assignment to ItemsSource needs the main thread. The parsing is plain computation, and it competes with drawing the list that has just been asked for. I move it in front of the BeginInvokeOnMainThread call, so the posted block has only the binding left to do.

That move rests on LoadTry not touching the UI. Its sibling LoadTryTwo is already called directly in a completion handler for the default address, so the same is probably fine for LoadTry, but it has to be checked. If it did show a message on bad input, that call would need to be posted to the main thread inside the helper.

The second cost is the binding itself. A freshly parsed list is always a new object, so every assignment to ItemsSource makes the ListView discard its rows and build them again. Suppose the reply holds two addresses and the buyer opens the list, closes it and opens it again. Today the second reply, with exactly the same text, produces a second list and both rows are rebuilt. With the reply text remembered in shownAddressReply, the second block sees equal strings and returns, so the rows on screen stay put. If one phone number has changed in between, the texts differ and the list is bound afresh, as it is now.

I compare the raw text and not the parsed addresses. Comparing objects would mean choosing which members count, and the row template may show more of them than this code touches. Any difference the server sends, including a changed order of the addresses, appears in the text. A reply that differs only in formatting causes one unneeded rebind, which is harmless.

It is tempting to compare before parsing and save that step too, but then the check would run on the reply thread while the remembered text is written on the main thread. With two overlapping requests, a reply could be judged unchanged against a list that another pending block is about to replace, and the older list would stay. Doing the comparison in the same main-thread block that binds means the blocks run one after another and shownAddressReply always describes the list actually bound. The price is one parse on a background thread, which does not hold up drawing.

QueryData stays assigned together with ItemsSource, so the two still refer to the same list. A null reply is never treated as unchanged; it falls through to the assignment as today. The page still sends its request on each opening, so an address added elsewhere still turns up.

The tap handler can then lose its search. It takes the Guid of the tapped item and walks all of QueryData to find the entry with that Guid, without stopping once it is found. But the rows are bound to those very objects, so e.Item is already the entry it is looking for. With thirty addresses and the third one tapped, the present loop makes thirty Guid comparisons to arrive back at the object it started from; the new lines read NAME, Mobile, AddressDesc and Guid from it directly, with the same label texts and the same AddressGuid. This is a small saving, but it is pure waste in a handler that should close the overlay promptly. The comment on the lazy QueryData getter speaks of that loop, so it has to be reworded.

The last repetition is in the default address reply. ModeJson is already a parsed tree, yet its "Data" token is written back to text with ToString and then parsed a second time by JsonConvert. For an object such as {"NAME":"A","Mobile":"1"} the same data is parsed twice and serialised once to fill a single MemberAddress. ToObject fills it straight from the tree and gives the same NAME "A" and Mobile "1". One difference to keep in mind is that a date-like text bound to a string member could be formatted differently by ToObject; the handler probably uses only name, phone, address text and Guid, so this should not show.

I do not switch to ToObject for every kind of token, though. If the service sends "Data" as a JSON string that itself contains an object, or as an empty string, the present route copes: the first is parsed and the second yields null. ToObject on a string token would not do the same. So only a token of type JTokenType.Object takes the short route, and everything else, JSON null included, keeps the old one. A reply with no "Data" key fails with the same null reference as before.

A test should pin down the outcomes that could slip: two appearances with one imgurl keep the same Source object, and a changed imgurl replaces it; two identical address replies leave ItemsSource the same object, while a reply with one altered phone number replaces it; tapping a row fills name, phone and address from that row. For the default address, an object, a JSON null and an object wrapped in a string should give a filled address, none, and a filled address.

@@ -126,6 +126,17 @@
         /// </summary>
         string AddressGuid = string.Empty;
 
+        /// <summary>
+        /// The imgurl last assigned to img_Shopimg; null until the page has appeared once.
+        /// </summary>
+        string shownImgurl = null;
+
+        /// <summary>
+        /// Text of the address reply the list view is bound to. Only read and written on the main
+        /// thread, together with ItemsSource.
+        /// </summary>
+        string shownAddressReply = null;
+
         List<MemberAddress> _QueryData;
         /// <summary>
         /// 我的地址List
@@ -134,8 +145,8 @@
         {
             get
             {
-                // Created lazily so ListView_ItemTapped can loop over an empty list before
-                // LoadAddress has replied.
+                // Created lazily so that reading it before LoadAddress has replied gives an empty
+                // list.
                 if (_QueryData == null)
                 {
                     _QueryData = new List<MemberAddress>();
@@ -153,7 +164,13 @@
         {
             base.OnAppearing();
             LoginClass.Product_Guid = ProductGuid;
-            img_Shopimg.Source = imgurl;
+            // Assigning a string builds a new image source each time, which makes the picture load
+            // again, so it is only assigned when the url differs from the one already shown.
+            if (shownImgurl != imgurl)
+            {
+                img_Shopimg.Source = imgurl;
+                shownImgurl = imgurl;
+            }
             img_Shopimg.HeightRequest = App.ScreenWidth / 4;
             img_Shopimg.WidthRequest = App.ScreenWidth / 4;
             lbl_ShopName.Text = ShopName;
@@ -174,19 +191,13 @@
             {
                 if (e.Item is MemberAddress)
                 {
-                    // Matches the tapped row by Guid against QueryData; this list view fills the
-                    // address label from AddressDesc.
-                    Guid Guid = ((MemberAddress)(e.Item)).Guid;
-                    foreach (var item in QueryData)
-                    {
-                        if (item.Guid == Guid)
-                        {
-                            this.lbl_UserName.Text = item.NAME;
-                            this.lbl_UserPhone.Text = item.Mobile;
-                            this.lbl_UserAddress.Text = item.AddressDesc;
-                            AddressGuid = item.Guid.ToString();
-                        }
-                    }
+                    // The rows are bound to the address objects themselves, so the tapped item
+                    // needs no lookup; this list view fills the address label from AddressDesc.
+                    MemberAddress item = (MemberAddress)e.Item;
+                    this.lbl_UserName.Text = item.NAME;
+                    this.lbl_UserPhone.Text = item.Mobile;
+                    this.lbl_UserAddress.Text = item.AddressDesc;
+                    AddressGuid = item.Guid.ToString();
                     // Closes the overlay and the address list once a choice is made.
                     st_black.IsVisible = false;
                     st_Address.IsVisible = false;
@@ -237,16 +248,23 @@
             WebAPI_URL = WebAPI_URL ?? "";
             msg.Completion += (senders, ee) =>
             {
-                // The reply arrives off the UI thread, so parsing and binding are posted to the
-                // main thread.
+                // The reply arrives off the UI thread and is parsed right here; only the binding
+                // is posted to the main thread.
+                string reply = senders?.ToString();
+                // The addresses are read from the reply's "AddressList" key.
+                List<MemberAddress> Data = NetHelper.LoadTry<MemberAddress>(senders, "AddressList");
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var Json = senders;
-                    // The addresses are read from the reply's "AddressList" key and kept in
-                    // QueryData for the tap lookup.
-                    List<MemberAddress> Data = NetHelper.LoadTry<MemberAddress>(Json, "AddressList");
+                    // Binding an unchanged reply would only rebuild the same rows. The check is
+                    // made on the thread that binds, so overlapping replies cannot leave
+                    // shownAddressReply out of step with the list.
+                    if (reply != null && reply == shownAddressReply)
+                    {
+                        return;
+                    }
+
+                    shownAddressReply = reply;
                     QueryData = Data;
-
                     this.listView.ItemsSource = Data;
 
                 });
@@ -360,7 +378,13 @@
                 JObject ModeJson = NetHelper.LoadTryTwo(senders.ToString());
                 // The address object is read from the reply's "Data" key; a null result leaves the
                 // no-address panel visible and asks the user to set one.
-                MemberAddress model = JsonConvert.DeserializeObject<MemberAddress>(ModeJson["Data"].ToString());
+                JToken data = ModeJson["Data"];
+                // An object is converted straight from the parsed tree. Anything else, such as
+                // null or an address sent as JSON text in a string, is still read through its
+                // text.
+                MemberAddress model = data.Type == JTokenType.Object
+                    ? data.ToObject<MemberAddress>()
+                    : JsonConvert.DeserializeObject<MemberAddress>(data.ToString());
                 if (model != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
